A track is meant to have composer and performer lists that callers can add to, but that holds only until someone assigns a list. Give a track an array or read-only collection and the next add throws. Give it one list for both roles and a composer added later also turns up as a performer. After either kind of assignment, adding a credit should work and should affect only that role. It is fine if the track then stops following the collection it was given. Ordinary separate lists, and null, should behave as they do today.

The class promises in its header comment that callers can add to Composers and Performers at once. Every constructor backs that by assigning a new empty List to each property. The properties themselves are plain get and set pairs, so the promise covers only the starting state. Once a caller assigns something else, the track hands back exactly that object, whatever it is able to do.

The property type is IList of IAMGPerformerInfo, and that interface is wider than a growable list. A one-dimensional array satisfies it, and so does a ReadOnlyCollection. Both can be assigned without a cast or a warning, and both throw NotSupportedException from Add. The failure appears at the later Add, probably in different code from the assignment, which makes the cause awkward to trace.

The second weakness comes from both properties having the same type. For a singer-songwriter it is natural to build one list and assign it to both roles, or to write Performers = Composers on the same track. Both properties then refer to one object. A composer added afterwards is also a performer, and removing a performer also removes a composer. Nothing throws, so the metadata is simply wrong.

Take an array holding one performer, assigned to Composers, followed by Composers.Add with a second. Under the present lines the setter stores the array, and Add throws NotSupportedException. Under the new lines the setter sees that the value reports IsReadOnly as true and stores a new List with the same single element. The Add succeeds, Composers.Count is 2, and the caller's array still has its one element.

Now take a List with one performer, assigned first to Composers and then to Performers, followed by Composers.Add with a co-writer. Today both properties report a Count of 2, because they are the same object. With the change, Composers keeps the caller's list, and the Performers setter notices that this list already serves as composers and stores a copy. After the Add, Composers.Count is 2 and Performers.Count is 1.

The simplest cure would be to copy on every assignment, but I don't want that. A caller may assign an ordinary empty List and keep filling it through its own variable, which works today because the reference is stored. An unconditional copy would silently lose those later entries. So I copy only in the two cases where keeping the reference breaks adding, and an ordinary list used for one role is stored untouched.

Throwing from the setter on an unsuitable list is the other obvious option. It would move the failure closer to its cause, but it would also reject assignments that succeed today and do no harm as long as nobody adds afterwards. An array of performers is a perfectly reasonable thing to hand to a track. Accepting it and making it growable serves callers better than refusing it.

IsReadOnly is the right test for the first case, though arrays deserve a second look. Array's own non-generic IsReadOnly returns false, since elements can be replaced. Seen through the generic collection interface, an array returns true. The setter's value is typed as the generic IList, so the check reads the generic answer, and arrays and ReadOnlyCollection are handled by the same condition without any type tests.

Null needs care, because the present setters accept it and hand it back. Turning null into an empty list would be a separate change of meaning, and a caller may use null to say that credits are unknown. I therefore return null before any other check. The order matters for another reason too: if the value were null, the IsReadOnly check would come first and the code would try to read a property of a null list, which throws.

The rule is the same for both properties with the roles swapped, so it belongs in one private static helper taking the incoming list and the list held for the other role. The setters need backing fields for this. Comparing with the field of the other role is enough whichever property is assigned first: the first keeps the reference and the second gets the copy. Reassigning a property its own current list compares against the other role only, so an ordinary list stays in place.

With backing fields in place, the starting lists fit best as their initialisers. The addable guarantee then sits with the state it describes, and the five constructors no longer each have to establish it through setters that now carry a rule meant for lists from outside. A track from any of the constructors still begins with two separate empty lists. The assignments of Id, Title, NameYomi and KeyName stay where they are, and the parameterless constructor is left with an empty body.

Callers create tracks with the parameterless constructor and hold them as IAMGTrackInfo. The signatures and property types do not change, so that code compiles as before. Whether any caller assigns an array or shares one list between roles still has to be checked. If one does, the difference it can notice is that later changes to its original collection no longer reach the role that received a copy.

The copy is shallow, which is what the existing summary on Composers calls for: the same performer object can appear in both lists. Only the list is separated, so a correction to a performer's own data is still seen from both roles. One list given to two different tracks remains shared between those tracks, because the setter compares only within its own track. I leave that alone, since a track has no knowledge of the others. The comments need updating to state when a copy is taken.

Tests should pin down both failures and the cases that must not move. Assigning an array or a ReadOnlyCollection to each property and then adding should succeed and leave the source unchanged. Assigning one list to both roles, in either order, should keep later additions apart while the shared performer objects stay the same references. An ordinary list given to one role should come back as the same reference, null should come back as null, and each constructor should yield two distinct empty lists.

@@ -1,7 +1,8 @@
 /*
  * Holds one track's metadata as a mutable record that implements IAMGTrackInfo on top of Entity.
- * Five constructors take progressively more identifiers, and each creates empty Composers and
- * Performers lists so callers can add to them at once.
+ * Five constructors take progressively more identifiers. Every track starts with empty Composers
+ * and Performers lists, and a list assigned later is copied when it is read-only or already
+ * serves the other role, so that callers can add to either list without touching the other.
  */
 using AMG.Lasso;
 using Kies.Interface.Multimedia.Metadata;
@@ -17,31 +18,17 @@
 
         public AMGTrackInfo()
         {
-            // Properties
-
-            Composers = new List<IAMGPerformerInfo>();
-            Performers = new List<IAMGPerformerInfo>();
         }
 
         public AMGTrackInfo(string id)
         {
             this.Id = id;
-
-            // Properties
-
-            Composers = new List<IAMGPerformerInfo>();
-            Performers = new List<IAMGPerformerInfo>();
         }
 
         public AMGTrackInfo(string id, string title)
         {
             this.Id = id;
             this.Title = title;
-
-            // Properties
-
-            Composers = new List<IAMGPerformerInfo>();
-            Performers = new List<IAMGPerformerInfo>();
         }
 
         /// <summary>
@@ -53,11 +40,6 @@
             this.Id = id;
             this.Title = title;
             base.NameYomi = titleYomi;
-
-            // Properties
-
-            Composers = new List<IAMGPerformerInfo>();
-            Performers = new List<IAMGPerformerInfo>();
         }
 
         /// <summary>
@@ -70,11 +52,6 @@
             this.Title = title;
             base.NameYomi = titleYomi;
             base.KeyName = keyTitle;
-
-            // Properties
-
-            Composers = new List<IAMGPerformerInfo>();
-            Performers = new List<IAMGPerformerInfo>();
         }
 
         #endregion // Constructors
@@ -148,26 +125,71 @@
 
         #region Composers
 
+        private IList<IAMGPerformerInfo> composers = new List<IAMGPerformerInfo>();
+
         /// <summary>
         /// Composers and Performers both hold IAMGPerformerInfo, so the same performer object can
-        /// appear in both lists.
+        /// appear in both lists. The lists themselves are kept apart: assigning a read-only list,
+        /// or the one already held by Performers, stores a copy.
         /// </summary>
         public IList<IAMGPerformerInfo> Composers
         {
-            get;
-            set;
+            get
+            {
+                return composers;
+            }
+            set
+            {
+                composers = ToAddableList(value, performers);
+            }
         }
 
         #endregion // Composers
 
         #region Performers
 
+        private IList<IAMGPerformerInfo> performers = new List<IAMGPerformerInfo>();
+
+        /// <summary>
+        /// Assigning a read-only list, or the one already held by Composers, stores a copy.
+        /// </summary>
         public IList<IAMGPerformerInfo> Performers
         {
-            get;
-            set;
+            get
+            {
+                return performers;
+            }
+            set
+            {
+                performers = ToAddableList(value, composers);
+            }
         }
 
         #endregion // Performers
+
+        #region ToAddableList
+
+        /// <summary>
+        /// Returns the given list itself when it can grow without affecting the other role, and a
+        /// copy holding the same performer objects otherwise. Null is passed through.
+        /// </summary>
+        private static IList<IAMGPerformerInfo> ToAddableList(
+            IList<IAMGPerformerInfo> list, IList<IAMGPerformerInfo> otherRole)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Arrays also report IsReadOnly through the generic interface.
+            if (list.IsReadOnly || object.ReferenceEquals(list, otherRole))
+            {
+                return new List<IAMGPerformerInfo>(list);
+            }
+
+            return list;
+        }
+
+        #endregion // ToAddableList
     }
 }
